The privacy mask list loses its order as soon as the user works with it. A new mask always lands at the bottom, even when it takes over a freed number between two existing masks. A mask whose deletion the device refuses also comes back at the bottom instead of where it was. This makes masks hard to find again.

Keep the list in ascending mask index order at all times: when the tab is first filled, whatever order the settings arrive in, after adding a mask, and after a failed delete or delete all.

Masks has no defined order today. The constructor takes ImageSettings.Settings as it comes and wraps each entry in a view model, so the first order is whatever the parser hands over. After that, every path that puts a mask into the collection uses Masks.Add, which appends. The comment in the single delete path even says so: on failure the mask is added back at the end of the list, not at its former position.

The append is most visible when a mask is added. The new mask takes the lowest free index, so an index freed earlier is reused. With masks 0, 1 and 3 in the list, the new mask gets index 2, and Masks.Add leaves the list reading 0, 1, 3, 2. With the ordered insert, the walk passes 0 and 1, stops at 3, and the list reads 0, 1, 2, 3. When there is no gap, the new index is higher than all others and the mask still goes last, exactly as now.

The failed delete has the same cause. Starting again from 0, 1 and 3, the user deletes mask 1, it disappears at once, and the service returns false. Today the rollback gives 0, 3, 1, so a refused action visibly reshuffles the list. With the insert by index it gives 0, 1, 3, which is what the user had before pressing delete. That is what I expect from an undo.

I could instead remember the position before the removal and insert there on failure. That covers only the single delete, and it is fragile: the call to the service is awaited, so another add or delete may change the collection in the meantime, and a remembered position may then be wrong or past the end. It also does nothing for a new mask that fills a gap. Working out the place from MaskIndex at the moment of insertion needs no remembered state and serves all the paths.

Sorting the whole collection after each change is the other candidate. ObservableCollection has no sort of its own, so that would mean clearing and refilling or a series of moves, each raising notifications to the view. One Insert raises one add notification with the right position. Linear search is fine, since the number of masks is capped by a limit and should be small. The insert relies on the list already being ordered, which is why the constructor has to sort too. I sort the view models after the Select, because their MaskIndex is what the insert compares, and OrderBy is stable, so entries with equal indexes keep their parsed order.

Delete all needs the same treatment in its rollback. Its snapshot is already ordered, so in the plain case the result is the same with either approach. The difference appears when masks are added while the service call is pending: appending the snapshot behind them would break the order, while inserting each one by index keeps it. A mask created in that window can share an index with a restored one. That can happen today as well, and I leave it alone; with equal indexes the restored mask simply goes after the one already there.

Locking stays as it is. All three call sites already hold syncLock around their Masks.Add, so the new helper does not take the lock itself and states that the caller must hold it. In the delete all rollback this keeps the whole restore inside one lock. The comparison casts both MaskIndex values to uint so that it is plainly numeric. PrivacyMaskViewModel on the image settings dialog exposes this view model, and the public members keep their names and types. Whether a view assumes that the newest mask is the last one still has to be checked.

Tests should pin down four things. Settings parsed in the order 3, 0, 1 show as 0, 1, 3. Adding to 0, 1, 3 with a service that accepts gives 0, 1, 2, 3, and with one that refuses gives 0, 1, 3 again. A refused delete of the first, a middle and the last mask each restores the starting order, with the same view model instance. A refused delete all brings every mask back in order, including when a mask was added while the call was pending.

@@ -54,7 +54,12 @@
             }
 
             Color = privacyMaskViewModelsProvider.ProvideColorViewModel(ImageSettings);
-            Masks = new ObservableCollection<IRectangularMaskViewModel>(ImageSettings.Settings.Select(maskWindowViewModelProvider));
+            // Masks is kept in ascending mask index order. InsertByMaskIndex relies on the order
+            // that is established here.
+            Masks = new ObservableCollection<IRectangularMaskViewModel>(
+                ImageSettings.Settings
+                    .Select(maskWindowViewModelProvider)
+                    .OrderBy(maskWindow => (uint)maskWindow.MaskIndex));
 
             AddMaskWindowCommand = new AsyncCommand(AddMaskWindowExecuteAsync, AddMaskWindowCanExecute);
             // The parameter is the mask to remove; anything that is not a mask view model makes
@@ -101,13 +106,13 @@
                 Masks.Remove(maskWindow);
             }
 
-            // The service takes an array of indexes. On failure the mask is added back at the end
-            // of the list, not at its former position.
+            // The service takes an array of indexes. On failure the mask goes back to its place in
+            // the mask index order, also when other masks were added or deleted in the meantime.
             if (!await privacyMaskService.DeleteMaskWindowsAsync(new[] { maskWindow.MaskIndex }))
             {
                 lock (syncLock)
                 {
-                    Masks.Add(maskWindow);
+                    InsertByMaskIndex(maskWindow);
                 }
             }
         }
@@ -142,9 +147,26 @@
             {
                 lock (syncLock)
                 {
-                    maskWindowViewModels.ForEach(Masks.Add);
-                }
-            }
+                    // Masks added while the service was working may already be in the list, so
+                    // each restored mask is placed by its index.
+                    maskWindowViewModels.ForEach(InsertByMaskIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the mask in front of the first mask with a higher index, or last when there is
+        /// none, so that Masks stays in ascending mask index order. The caller must hold syncLock.
+        /// </summary>
+        private void InsertByMaskIndex(IRectangularMaskViewModel maskWindow)
+        {
+            var position = 0;
+            while (position < Masks.Count && (uint)Masks[position].MaskIndex <= (uint)maskWindow.MaskIndex)
+            {
+                position++;
+            }
+
+            Masks.Insert(position, maskWindow);
         }
 
         private bool AddMaskWindowCanExecute()
@@ -157,14 +179,15 @@
         private async Task AddMaskWindowExecuteAsync()
         {
             // The new mask uses the lowest free index and the parsed reference resolution, so its
-            // default rectangle is centred in that grid.
+            // default rectangle is centred in that grid. A freed index is reused, so the mask may
+            // belong between two existing masks.
             var newSettings = maskWindowFactory.CreateDefaultPrivacyMaskSettings(imageSourceIndex, CalculateNextMaskIndex(), ImageSettings.ReferenceResolution);
             var maskWindowViewModel = maskWindowViewModelProvider.Invoke(newSettings);
 
             // Add the mask to give feedback to the user directly, then add it to the device and if it fails remove it from the masks.
             lock (syncLock)
             {
-                Masks.Add(maskWindowViewModel);
+                InsertByMaskIndex(maskWindowViewModel);
             }
 
             // If the service rejects the new mask, the same view model instance is removed again.
